The photo's look and motion cannot really be tuned from the inspector. `photoScale` and `rotation` are exposed, but the enlarged pose ignores them and uses its own fixed 0.6 scale and 353° tilt. `hideDuration` is read once at startup, so changing it later has no effect. The shrink and enlarge motion is always linear.

Designers should be able to set the enlarged scale, tilt, animation length and an easing curve, and see each change on the next photo or animation. With the default values, the photo must look and move exactly as it does today.

Today the enlarged pose comes from two private fields, `enlargedScale` and `enlargedRotation`. Both are initialised to the same literal values as the public `photoScale` and `rotation` fields next to them. TakePhoto writes the private fields to `photoRect`, and both animation methods lerp from them. The public fields are never read anywhere in the lines I am changing. A designer who sets `photoScale` to 0.8 or `rotation` to 350 in the inspector sees no effect. Elsewhere in the program a test compares the photo's scale after ShowPhoto against `upload.photoScale.x`. That check only passes today because the two sets of values happen to match. It should pass because the code uses `photoScale`.

`hideDuration` has a similar problem, and its own doc comment says so. Start builds `hideTimer` from it once, and HidePhoto and ShowPhoto only call `hideTimer.Start(false)` on that same timer. Changing the duration at runtime, or in the inspector while playing, does nothing. The timer's completion fraction also goes straight into Vector3.Lerp and Quaternion.Lerp, so the motion is always linear. It starts and stops abruptly, and nothing can be configured.

My goal is one coherent set of inspector controls for the photo animation. The enlarged scale and tilt will come from the public fields. The duration will be honoured at the start of each animation. A new easing curve will map timer completion to progress along the path. The defaults must reproduce today's behaviour exactly. The default `photoScale` is (0.6, 0.6, 0.6) and `rotation` is 353, which match the old private values. A linear curve from (0,0) to (1,1) returns its input unchanged.

For scale and rotation, I replace the two private fields with read-only properties that derive from the public ones. `EnlargedScale` returns `photoScale`, and `EnlargedRotation` returns `Quaternion.Euler(0, 0, rotation)`. I also considered copying the public values into the private fields once in Start or in TakePhoto. That would bring back the same staleness that `hideDuration` suffers from, and it still leaves two sources of truth. Because the properties are evaluated on every read, the next TakePhoto or the next animation frame picks up whatever the inspector holds at that moment. `Quaternion.Euler(0, 0, 353f)` is the same rotation as before, so the default tilt is unchanged. A value of -7 gives the same orientation as 353.

For the duration, I move timer construction into a helper that Start calls. The helper first unsubscribes `OnTimerComplete` from any existing timer. It then records the duration it used in a new `timerDuration` field, builds a fresh `Timer`, and subscribes again. HidePhoto and ShowPhoto share a helper that hides the button, rebuilds the timer only when `hideDuration` differs from `timerDuration`, starts it, and sets the state. The unsubscribe matters. Without it, an abandoned timer that is probably still ticking somewhere could fire `Notified` later and run a final step or reset `state` in the middle of a new animation. Rebuilding only on change keeps the common path identical to today: one timer, started with `Start(false)`. The Timer type apparently takes its duration only in the constructor, since the file never sets it another way. Building a new timer is therefore the only route the code already uses. I have not added a guard against zero or negative durations. How `GetCompletion` behaves there depends on Timer, and the old code had the same exposure from Start.

For easing, I add a public `AnimationCurve` named `photoEasing`, initialised with `AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f)`. The curve applies to the hide fraction, where 0 is the enlarged pose and 1 is the small upright target. Show already works by inverting completion, so show becomes the exact time reversal of hide with the same curve. An ease-in on hide becomes an ease-out on show. A separate curve per direction is possible, but the two animations share one timer and one path today, and one curve keeps that symmetry. If a caller sets the curve to null from code, the raw fraction is used, which is the linear default.

The two update methods are identical except for the `1.0f - completion` inversion. Putting the easing call in both copies would duplicate even more. I fold the body into one pose method that takes the progress. UpdatePhotoShow passes one minus completion and UpdatePhotoHide passes completion. The scale lerp, rotation lerp and target position arithmetic stay as they were: this object's anchored position, raised by its height and lowered by 100. They just read the eased value and the two properties. OnTimerComplete still calls UpdatePhotoShow or UpdatePhotoHide by name, so it keeps working without change.

Vector3.Lerp and Quaternion.Lerp clamp their factor to between 0 and 1. A curve that overshoots therefore stops at the end poses rather than bouncing past them. A curve that does not end at exactly 1 leaves the photo short of the shrunk pose when the final step runs. I state that in the field's doc comment rather than silently renormalising the curve. A designer might want a curve that stops short.

Here is one example with defaults during a hide at completion 0.25. Today the scale is 0.6 + (0.1 − 0.6) × 0.25 = 0.475. With the linear default curve, Evaluate(0.25) returns 0.25, so the scale is still 0.475. For a show at completion 0.25, the factor is 0.75 and the scale is 0.6 + (0.1 − 0.6) × 0.75 = 0.225, as the existing comment says. I keep that comment and note that it holds for the default linear easing.

Here is a second example with `photoScale` at 0.8 and a curve that returns 0.25 at 0.5. Today TakePhoto still sets 0.6, and a half-finished hide gives 0.35. With the new code, TakePhoto sets 0.8. A linear curve at completion 0.5 gives 0.8 + (0.1 − 0.8) × 0.5 = 0.45. The slower curve gives 0.8 − 0.7 × 0.25 = 0.625, so the photo stays large longer and then catches up. At completion 1 both curves give 0.1, and at completion 0 of a show both give 0.8.

Several comments have to change because they would otherwise be false. The `hideDuration` summary says the value is read once in Start and later changes do not alter the animation length. It will now say the value is read at the start of each animation. The `hideTimer` summary says the completion fraction drives every lerp directly. It will now say the fraction passes through the easing curve first. The `photoScale` and `rotation` fields get short summaries, because they now matter. No public name changes. `photoScale`, `rotation`, `shrunkScale`, `hideDuration`, `HidePhoto`, `ShowPhoto`, `TakePhoto` and `ResetAndClear` keep their signatures, and the scene setup and the GameOverUI call still compile unchanged.

One edge case is changing `rotation` while the photo sits enlarged and idle. Nothing moves it until the next animation or TakePhoto, because only those write `localRotation`. That matches how every other pose value behaves, and I think it is acceptable. Another is changing `photoScale` while the photo is shrunk. The next ShowPhoto enlarges toward the new scale, which is the intended behaviour.

A test should pin down several things. After TakePhoto with a non-default `photoScale` and `rotation`, the photo's local scale and z rotation should match those values. After changing `hideDuration` and calling HidePhoto, the animation should take the new length and `OnTimerComplete` should run only once. With the default curve, the existing assertions about `shrunkScale` after HidePhoto and `photoScale` after ShowPhoto should still hold. A non-linear curve should give a mid-animation scale that differs from the linear one while the end points stay the same.

@@ -15,27 +15,55 @@
     public GameObject screenshotbutton;
 
     /// <summary>
-    /// Read once in Start to build hideTimer; changing it later does not alter animation length.
+    /// Length in seconds of the show and hide animations. Read each time an animation starts, so a
+    /// change applies to the next HidePhoto or ShowPhoto.
     /// </summary>
     public float hideDuration = 1;
 
     /// <summary>
-    /// Shared by both animations; its completion fraction drives every lerp in UpdatePhotoShow and
-    /// UpdatePhotoHide.
+    /// The hideDuration the current hideTimer was built with; a mismatch rebuilds the timer before
+    /// the next animation.
+    /// </summary>
+    float timerDuration;
+
+    /// <summary>
+    /// Shared by both animations; its completion fraction, passed through photoEasing, drives every
+    /// lerp in ApplyPhotoPose.
     /// </summary>
     Timer hideTimer;
 
     UploadImageState state;
 
+    /// <summary>
+    /// Scale of the photo in its enlarged pose; read whenever the photo is placed or animated.
+    /// </summary>
     public Vector3 photoScale = new Vector3(0.6f,0.6f,0.6f);
-    Vector3 enlargedScale = new Vector3(0.6f, 0.6f, 0.6f);
+
+    Vector3 EnlargedScale
+    {
+        get { return photoScale; }
+    }
 
     public Vector3 shrunkScale = new Vector3(0.1f, 0.1f, 0.1f);
 
     RectTransform photoRect;
 
+    /// <summary>
+    /// Tilt in degrees around z of the enlarged pose; read whenever the photo is placed or animated.
+    /// </summary>
     public float rotation = 353.0f;
-    Quaternion enlargedRotation = Quaternion.Euler(0,0,353f);
+
+    Quaternion EnlargedRotation
+    {
+        get { return Quaternion.Euler(0, 0, rotation); }
+    }
+
+    /// <summary>
+    /// Maps the hide fraction (0 enlarged, 1 shrunk) to how far along the path the photo is. Show
+    /// plays the same curve backwards. The default is linear; a curve that does not end at 1 leaves
+    /// the photo short of the shrunk pose, and values outside 0 to 1 are clamped by the lerps.
+    /// </summary>
+    public AnimationCurve photoEasing = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     Vector2 enlargedAnchorMin = new Vector2(0.5f, 0.0f);
     Vector2 enlargedAnchorMax = new Vector2(0.5f, 0.0f);
@@ -74,8 +102,7 @@
         message = new System.Text.StringBuilder();
         localRect = GetComponent<RectTransform>();
         state = UploadImageState.IDLE;
-        hideTimer = new Timer(hideDuration, false);
-        hideTimer.Notified += OnTimerComplete;
+        CreateHideTimer();
         screenshotbutton.SetActive(false);
     }
 
@@ -117,13 +144,27 @@
     void UpdatePhotoShow()
     {
         float completion = hideTimer.GetCompletion();
-        // Inverting completion plays the hide path backwards: at completion 0.25 the factor is
-        // 0.75, giving scale 0.6 + (0.1 - 0.6) × 0.75 = 0.225.
-        completion = 1.0f - completion;
-
-        photoRect.localScale = Vector3.Lerp(enlargedScale, shrunkScale, completion);
-
-        photoRect.localRotation = Quaternion.Lerp(enlargedRotation, Quaternion.identity, completion);
+        // Inverting completion plays the hide path backwards: with the default linear easing, at
+        // completion 0.25 the factor is 0.75, giving scale 0.6 + (0.1 - 0.6) × 0.75 = 0.225.
+        ApplyPhotoPose(1.0f - completion);
+    }
+
+    void UpdatePhotoHide()
+    {
+        ApplyPhotoPose(hideTimer.GetCompletion());
+    }
+
+    /// <summary>
+    /// Places the photo part of the way from its enlarged pose (0) to its small upright target (1),
+    /// after passing that fraction through photoEasing.
+    /// </summary>
+    void ApplyPhotoPose(float progress)
+    {
+        float eased = photoEasing != null ? photoEasing.Evaluate(progress) : progress;
+
+        photoRect.localScale = Vector3.Lerp(EnlargedScale, shrunkScale, eased);
+
+        photoRect.localRotation = Quaternion.Lerp(EnlargedRotation, Quaternion.identity, eased);
 
         Vector2 targetAnchoredPosition = localRect.anchoredPosition;
 
@@ -132,22 +173,7 @@
         targetAnchoredPosition.y += localRect.rect.height;
         targetAnchoredPosition.y -= 100;
 
-        photoRect.anchoredPosition = Vector3.Lerp(enlargedPosition, targetAnchoredPosition, completion);
-    }
-
-    void UpdatePhotoHide()
-    {
-        float completion = hideTimer.GetCompletion();
-        photoRect.localScale = Vector3.Lerp(enlargedScale, shrunkScale, completion);
-
-        photoRect.localRotation = Quaternion.Lerp(enlargedRotation, Quaternion.identity, completion);
-
-        Vector2 targetAnchoredPosition = localRect.anchoredPosition;
-
-        targetAnchoredPosition.y += localRect.rect.height;
-        targetAnchoredPosition.y -= 100;
-
-        photoRect.anchoredPosition = Vector3.Lerp(enlargedPosition, targetAnchoredPosition, completion);
+        photoRect.anchoredPosition = Vector3.Lerp(enlargedPosition, targetAnchoredPosition, eased);
            
     }
 
@@ -196,8 +222,8 @@
             polaroid.transform.SetAsLastSibling();
 
             photoRect = polaroid.GetComponent<RectTransform>();
-            photoRect.localScale = enlargedScale;
-            photoRect.localRotation = enlargedRotation;
+            photoRect.localScale = EnlargedScale;
+            photoRect.localRotation = EnlargedRotation;
             // Bottom-centre anchors with a centred pivot, so anchoredPosition measures from the
             // canvas's bottom middle.
             photoRect.anchorMin = enlargedAnchorMin;
@@ -258,16 +284,42 @@
     /// </summary>
     public void HidePhoto()
     {
+        StartPhotoAnimation(UploadImageState.SHRINKING);
+    }
+
+    public void ShowPhoto()
+    {
+        StartPhotoAnimation(UploadImageState.ENLARGING);
+    }
+
+    /// <summary>
+    /// Hides the screenshot button and starts hideTimer for the given animation, first rebuilding
+    /// the timer if hideDuration has changed since it was built.
+    /// </summary>
+    void StartPhotoAnimation(UploadImageState animation)
+    {
         HideScreenshotButton();
+        if (timerDuration != hideDuration)
+        {
+            CreateHideTimer();
+        }
         hideTimer.Start(false);
-        state = UploadImageState.SHRINKING;
-    }
-
-    public void ShowPhoto()
-    {
-        HideScreenshotButton();
-        hideTimer.Start(false);
-        state = UploadImageState.ENLARGING;
+        state = animation;
+    }
+
+    /// <summary>
+    /// Builds hideTimer from the current hideDuration. The old timer's callback is dropped first so
+    /// a stale timer cannot finish or reset a newer animation.
+    /// </summary>
+    void CreateHideTimer()
+    {
+        if (hideTimer != null)
+        {
+            hideTimer.Notified -= OnTimerComplete;
+        }
+        timerDuration = hideDuration;
+        hideTimer = new Timer(timerDuration, false);
+        hideTimer.Notified += OnTimerComplete;
     }
 
 }
